A companion that loses more experience than it holds ends up with a total below zero. It sits at level zero, its tip shows negative progress, and every later gain first goes towards paying off the hidden debt. A loss should take at most what the companion has, so that the next gain counts in full. Companions already carrying a negative total should start again from zero at their next experience change, and until then their tip should read zero progress. Asking RecalculateLevel for a level below zero should give level zero. Ordinary gains and losses must keep their present results.

AddExpConst says in its summary that it takes a loss too, and it does so by handing the amount straight to TotalExp.Change. Nothing there compares the loss with what the companion holds. The level search that follows does cope with a low total, because x at or below 1 gives level 0, so the level looks right and the number behind it is wrong.

An example makes the cost visible. I take exp_base as 10 and grow_base as 2, so level 1 starts at 10, level 2 at 30 and level 3 at 70. A companion with a total of 25 is at level 1. A loss of 40 takes the total to -15, x becomes -0.5, and the level lands on 0. The tip then subtracts the threshold of level 0, which is 0, and prints a progress of -15 towards a step of 10.

The worse part comes with the next gain. Adding 20 to -15 gives 5, so the companion stays at level 0, although 20 experience from an empty start reaches level 1 with 10 of the next 20 done. The player pays for a loss that has already taken everything, and apart from the odd minus sign in the tip nothing explains why gains seem to vanish.

I want the floor to sit in AddExpConst itself, since that is where the loss meets the total. If the sum of total and change is below zero, I set the total to zero; otherwise I call Change exactly as today. With the same numbers, the loss of 40 leaves 0 and the tip reads zero of 10. The gain of 20 then gives 20, level 1, and a progress of 10 out of 20.

One alternative is to let Change run and correct the total afterwards. I prefer to decide first, because anything that listens to TotalExp would otherwise be told about -15 before being told about 0. Another is to ask each caller to trim its loss, but that spreads one rule over many places and the next caller forgets it. Clamping only the displayed number would hide the debt and leave the gains swallowed.

Totals that are already negative need a decision as well. The total is probably kept in the save, so a player may load a companion at -15. If I only floored the sum, a gain of 12 would give -3, be raised to 0, and the gain itself would be lost. So clear_debt brings a negative total to zero before the change is applied. Today that gain leaves -3 at level 0; with the new code it leaves 12, which is level 1 with 2 of 20 gathered.

RecalculateLevel has the same hole by another door. It sets the total to threshold(level) and passes the level on without looking at its sign. With level -1 and the example constants, the threshold is 10 times (0.5 - 1), so the total becomes -5, the level becomes -1 and Exp2LevelUp becomes 5. Treating a level below zero as zero gives 0, 0 and 10. Doppelganger calls it with 0, which is unaffected, and so is the reset to StartingLvl as long as that value is not negative.

The level search moves out of AddExpConst into level_at, which takes the total as an argument. I do this so that AddExpConst reads as two steps, settling the total and then matching the level to it. The search keeps its logic: the logarithm gives a first guess, and the two loops correct it against the thresholds. The early return for a total of zero or less agrees with the old result, because the threshold of level 1 is exp_base, which such a total cannot reach.

I keep those loops rather than trusting the logarithm alone. RecalculateLevel writes precisely threshold(level), and a logarithm rounded slightly down would put a companion one level too low on the next small change. Comparing against the same threshold function settles it, since both sides come from the same arithmetic. That behaviour exists now and I do not want to weaken it while moving it.

The tip needs its own care. It subtracts threshold(Level.ValueInt) from the total, and a companion loaded with a debt still holds it until its next change of experience. So exp_in_level returns zero when the difference is negative. This also covers a tip read between the total changing and the level following: a companion at 75 and level 3 that loses 50 is briefly at 25 against a threshold of 70, which is -45 today and zero afterwards. The level line in the tip may still be the old one at that moment, and I accept that.

I considered writing the correction back from the tip, so that looking at it would repair the total. A text method that changes game state is surprising, and it could set off listeners while the interface is drawing. The repair belongs with the next real change, where the total is being written anyway.

Ordinary use must not shift. For a total of zero or more and any change that leaves it at zero or more, the code still calls Change with the same amount and finds the same level. A loss that exactly empties the companion gives a sum of zero, which is not below zero, so it also goes through Change. MovableBonusSpawner passes its count to AddExpConst, and a positive count on a healthy companion behaves as before. No signature changes, so the companion classes should compile as they stand.

I also ask myself whether a loss should stop at the starting level instead of at zero, given that the exile resets to StartingLvl. Nothing in AddExpConst suggests that, and it would change losses that work properly today, so I leave it out. Zero is the only bound the experience formula itself implies, and I record it in the header comment so the rule is stated beside the formula.

A test should pin the example down: from 25, lose 40, expect a total of 0 and level 0, then gain 20 and expect level 1. It should start another companion at -15, add 12 and expect 12, and call RecalculateLevel with -1 expecting level 0 and a total of 0. A partial loss, say 40 down to 15, should drop from level 2 to level 1 as it does now. Finally, the tip of a companion with a negative total should show zero progress; how GetBonusAdditive formats zero still has to be checked before fixing the exact text.

@@ -3,6 +3,10 @@
  * experience, the companion it grows from, ability power, and the per-companion update, offline
  * work and tip texts the companion files override. Level L is reached at exp_base * (g^L - 1) /
  * (g - 1) total experience, g being grow_base, so the step from L to L + 1 costs exp_base * g^L.
+ *
+ * Neither the total nor the level is taken below zero: a loss larger than what the companion holds
+ * empties it and the rest of the loss is dropped, so the next gain counts in full. A total that is
+ * already below zero (an older save can hold one) counts as zero.
  */
 using System.Text;
 
@@ -19,7 +23,9 @@
     public Pet reqPet;
     public int reqPetLevel;
 
+    /// <summary>The level TotalExp reaches, zero at the lowest.</summary>
     public VariableInt Level;
+    /// <summary>All the experience the companion holds; a loss stops at zero.</summary>
     public VariableBignumber TotalExp;
     public BigNumber Exp2LevelUp;
     public VariableComplex ExpBonus;
@@ -57,15 +63,30 @@
         (Tier == 1 ? slot.AbilityPowerT1 : slot.AbilityPowerT2).OnChange -= UpdateEffect;
     }
 
-    /// <summary>Adds experience as it is (a loss too) and moves the level to match it.</summary>
+    /// <summary>
+    /// Adds experience as it is (a loss too) and moves the level to match it. A loss takes no more
+    /// than the companion holds: the total stops at zero, and what is left of the loss is dropped
+    /// instead of being taken from later gains.
+    /// </summary>
     public void AddExpConst(BigNumber exp)
     {
-        TotalExp.Change(exp);
-        BigNumber x = TotalExp.Value * (grow() - 1) / exp_base + 1;
-        int level = x <= 1 ? 0 : (int)x.Log_a(grow().ToDouble());
-        while (level > 0 && threshold(level) > TotalExp.Value) level--;
-        while (threshold(level + 1) <= TotalExp.Value) level++;
-        set_level(level);
+        clear_debt();
+        // Decided before the total moves, so that nobody listening to it sees it below zero.
+        if (TotalExp.Value + exp < 0)
+            TotalExp.SetValue(0);
+        else
+            TotalExp.Change(exp);
+        set_level(level_at(TotalExp.Value));
+    }
+
+    /// <summary>
+    /// Takes a total below zero, as an older save can hold it, back to zero. The gain that follows
+    /// then counts in full.
+    /// </summary>
+    void clear_debt()
+    {
+        if (TotalExp.Value < 0)
+            TotalExp.SetValue(0);
     }
 
     /// <summary>Adds experience through the experience bonus.</summary>
@@ -80,9 +101,14 @@
         RecalculateLevel(GameManager.Instance.CurrentPet.StartingLvl.ValueInt);
     }
 
-    /// <summary>Sets the level, with the experience it takes to reach it.</summary>
+    /// <summary>
+    /// Sets the level, with the experience it takes to reach it. A level below zero would need a
+    /// total below zero, so it is taken as level zero.
+    /// </summary>
     public void RecalculateLevel(int level)
     {
+        if (level < 0)
+            level = 0;
         TotalExp.SetValue(threshold(level));
         set_level(level);
     }
@@ -95,6 +121,36 @@
     BigNumber threshold(int level)
     {
         return exp_base * (grow().Pow(level) - 1) / (grow() - 1);
+    }
+
+    /// <summary>
+    /// The highest level whose threshold the total reaches. The logarithm only gives a first guess
+    /// and the thresholds decide, so the total RecalculateLevel sets for a level gives that level.
+    /// </summary>
+    int level_at(BigNumber total)
+    {
+        if (total <= 0)
+            return 0;
+        BigNumber x = total * (grow() - 1) / exp_base + 1;
+        int level = x <= 1 ? 0 : (int)x.Log_a(grow().ToDouble());
+        while (level > 0 && threshold(level) > total)
+            level--;
+        while (threshold(level + 1) <= total)
+            level++;
+        return level;
+    }
+
+    /// <summary>
+    /// Experience gathered since the current level was reached. It is zero, not negative, while the
+    /// total lies below the level's threshold: with a debt from an older save, or during a loss
+    /// that the level has yet to follow.
+    /// </summary>
+    BigNumber exp_in_level()
+    {
+        BigNumber gathered = TotalExp.Value - threshold(Level.ValueInt);
+        if (gathered < 0)
+            return 0;
+        return gathered;
     }
 
     void set_level(int level)
@@ -136,7 +192,7 @@
         StringBuilder tip = new StringBuilder();
         tip.AppendLine(Name + ", level " + Level.ValueInt);
         tip.Append("Experience ");
-        tip.Append(GetBonusAdditive(TotalExp.Value - threshold(Level.ValueInt)));
+        tip.Append(GetBonusAdditive(exp_in_level()));
         tip.Append(" / ");
         tip.AppendLine(GetBonusAdditive(Exp2LevelUp));
         return tip.ToString();
